The RDP preferences page lets me map the same local shortcut more than once. If I add Command+C when a row for Command+C already exists, I get two rows with the same local keys and possibly different remote keys, and nothing tells me which one counts. Editing a row onto another row's local keys has the same result.

Whichever mapping I confirm last should win: any other row with the same local key and modifiers should disappear from the list. Cancelling the sheet must change nothing, and lists that already contain duplicates should still load as they are.

The add handler runs the editor sheet, returns on Cancel, and otherwise passes the editor's shortcut straight to acMappedShortcuts.AddObject. It never looks at the rows that are already there. The edit handler copies the local and remote fields from the sheet onto the selected row and stops, so it does not notice when the row now has the same local side as a neighbour. Both paths can therefore leave two rows that claim one local shortcut.

That matters because the local side is what the user presses, and one press cannot sensibly mean two remote shortcuts. Whichever code consumes the list later probably picks one row by its position, but that still has to be checked. In either case the page gives no hint about the outcome, so the ambiguity is best resolved here, at the moment the user confirms a shortcut.

Take a list with one row, local key code 8 with Command, mapped to remote key code 8 with Control. The user adds local 8 with Command again, this time mapped to remote key code 9 with Control. Today AddObject simply runs and the list holds both rows. With the new behaviour the old row is removed first and the new one is added, so a single row remains and it points to remote 9. If the user adds local 8 with Command and Shift instead, LocalShiftDown differs, nothing matches, and both rows stay, exactly as they do now.

I define "same local shortcut" as equality of all five local fields: LocalKeyCode, LocalShiftDown, LocalCommandDown, LocalControlDown and LocalAlternateDown. The remote side is left out on purpose. Two local shortcuts that lead to the same remote one are a legitimate setup, and comparing remote fields would also miss the very conflict I want to catch. The comparison gets its own small method, so the rule is stated in one place for both handlers.

I considered refusing the duplicate with an alert, but that needs new localised text and makes the user find and delete the old row before trying again. Updating the existing row in place on Add would keep its position, but it needs a second copy of the field assignments and does not help the edit path, where two row objects already exist. Removing the other rows covers both handlers with one helper. The visible cost is that a shortcut added again lands where AddObject puts it and not in the old row's place, which I accept.

Order and identity need some care. On Add I clear the matches before AddObject, so the new row is never a candidate for removal and is still the last thing inserted. On Edit the row is already in the controller and has just received its new fields, so the helper must skip that very object; I compare references for this. The matches are copied into an array before the loop, because RemoveObject changes the arranged objects while I walk through them. Both calls come after the Cancel return, so a dismissed sheet leaves the list alone.

Existing duplicates are not touched when the page opens. Silently dropping rows from a saved list just because someone looked at the preferences would be surprising. They are cleaned up only when the user confirms that same local shortcut, and because removal covers every match, three old duplicates collapse into one at once. The removals happen in the array controller, like the other changes, and reach the model only in OnClose. The options window creates this controller without arguments, and that stays valid.

A test should cover adding an exact local match with a different remote side, adding one that differs by a single modifier, editing a row onto another row's local keys, and confirming an edit with nothing changed, where the row itself must survive. It should also check Cancel on both paths. One thing to confirm is whether the editor can return a shortcut with no local key chosen, since two such rows would now count as the same.

@@ -3,7 +3,8 @@
  * outlets. AwakeFromNib fills the mapped-shortcut array controller from the model, adds Add,
  * Remove and Edit buttons to the action bar, and starts observing the display-size option. The
  * buttons open an editor sheet or remove a row, but the edits stay in the array controller until
- * OnClose copies its arranged objects back to Model.MappedShortcutModels. A second, KVO-visible
+ * OnClose copies its arranged objects back to Model.MappedShortcutModels. Confirming the sheet also
+ * removes every other row with the same local shortcut, so the last one entered wins. A KVO-visible
  * flag reports whether the display size is Custom, so controls bound to it can react.
  */
 using System.Linq;
@@ -172,6 +173,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Compares only the local side, the key and its four modifiers; two rows may well share a
+		/// remote shortcut.
+		/// </summary>
+		static bool HasSameLocalShortcut(MappedShortcutModel first, MappedShortcutModel second)
+		{
+			return first.LocalKeyCode == second.LocalKeyCode
+				&& first.LocalShiftDown == second.LocalShiftDown
+				&& first.LocalCommandDown == second.LocalCommandDown
+				&& first.LocalControlDown == second.LocalControlDown
+				&& first.LocalAlternateDown == second.LocalAlternateDown;
+		}
+
+		/// <summary>
+		/// Removes every row whose local shortcut equals that of the given one, except the given
+		/// object itself, which may or may not be in the list yet.
+		/// </summary>
+		void RemoveOtherRowsWithLocalShortcut(MappedShortcutModel shortcut)
+		{
+			// ToArray takes a snapshot, because RemoveObject changes the arranged objects.
+			MappedShortcutModel[] duplicates = acMappedShortcuts.ArrangedObjects()
+				.OfType<MappedShortcutModel>()
+				.Where(_ => !ReferenceEquals(_, shortcut) && HasSameLocalShortcut(_, shortcut))
+				.ToArray();
+
+			foreach (MappedShortcutModel duplicate in duplicates)
+			{
+				acMappedShortcuts.RemoveObject(duplicate);
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the flag from the model; for example, a display size of ScreenSize.Custom
 		/// sets it to true, and any other size sets it to false.
 		/// </summary>
@@ -200,6 +232,10 @@
 			// which reaches the model only in OnClose.
 			if (DialogHelper.RunSheetForController(controller, View.Window) == System.Windows.Forms.DialogResult.Cancel)
 				return;
+
+			// The new row replaces any earlier mapping of the same local shortcut.
+			if (controller.MappedShortcut is MappedShortcutModel shortcut)
+				RemoveOtherRowsWithLocalShortcut(shortcut);
 
 			acMappedShortcuts.AddObject(controller.MappedShortcut);
 		}
@@ -232,6 +268,9 @@
 			scancodeMapping.RemoteCommandDown = controller.MappedShortcut.RemoteCommandDown;
 			scancodeMapping.RemoteControlDown = controller.MappedShortcut.RemoteControlDown;
 			scancodeMapping.RemoteAlternateDown = controller.MappedShortcut.RemoteAlternateDown;
+
+			// The edit may have moved this row onto the local shortcut of another one.
+			RemoveOtherRowsWithLocalShortcut(scancodeMapping);
 		}
 
 		void RemoveMapScancodeButton_OnClick(object sender, System.EventArgs e)
